Requests prepared through EnsureRequest only get a form digest when the method is POST or PUT. SharePoint also expects one for PATCH, MERGE and DELETE, so updates and deletions sent with those methods go out without it and can be refused by the server. They should be prepared the same way, failing early if no digest is available, and the debug message should name the actual method.

EnsureRequest decides whether a call needs a digest by comparing inRequest.Method with exactly two strings, "POST" and "PUT". Anything else skips the block, so GetFormDigest is never called for it. That is right for GET, but SharePoint's REST interface also takes writes as PATCH, MERGE and DELETE, and it expects a digest on those as well. The comment inside the block already says that a write without a digest would be rejected and should fail before sending; the condition simply does not recognise every write.

I could extend the condition with three more comparisons, but it would become a long line that hides the rule it expresses. I prefer a private list, DigestMethods, with a small RequiresDigest check beside it, so the set of methods is stated once and the condition reads as the question it asks. The opposite rule, treating everything except GET as a write, is shorter but would also fetch a digest for HEAD or OPTIONS, which change nothing. Asking each caller to fetch its own digest would duplicate what this method is for. Both new members stay private, and the signature of EnsureRequest does not move, so the list item code that calls it compiles as it does today.

Take a request whose Method is "DELETE". Under the present condition both comparisons are false, no digest is fetched, and the request carries on without one. With the new check, "DELETE" is in the list, GetFormDigest runs with the same arguments a POST uses, and the debug line reads "DELETE - Digest is: set" when a digest comes back. For "GET" the answer is false before and after, so reads do not pay for a digest lookup. For "POST" the digest is fetched as before; only the debug text differs, starting with "POST" where it used to say "POST/PUT". I change that text because the fixed label would be wrong for the three added methods.

The comparison ignores case. A custom verb can be set on a request in lower case, and "merge" should not quietly miss the digest because of its spelling. The one consequence to keep in mind is that a PATCH, MERGE or DELETE now depends on a digest being obtainable: if GetFormDigest returns null, the existing null check applies to it too, and the call stops locally instead of reaching the server. That matches how writes are already treated. Any caller that sends one of these methods with a digest of its own still has to be checked, since this method now obtains one for it as well.

A test should pin down that POST, PUT, PATCH, MERGE and DELETE all lead to a digest lookup, that GET and HEAD do not, and that a lower-case "delete" behaves like "DELETE". It should also cover a null digest on a DELETE, which has to fail before anything is sent.

@@ -6,6 +6,25 @@
 using System.Net;
 namespace NORVIRA {
 public static class RESTFunctions {
+/// <summary>
+/// HTTP methods that change data in SharePoint and therefore need a request digest.<br />
+/// PATCH and MERGE update an item in place, DELETE removes it.
+/// </summary>
+private static readonly string[] DigestMethods = new string[] {
+"POST",
+"PUT",
+"PATCH",
+"MERGE",
+"DELETE"
+};
+/// <summary>
+/// Tells if a request with the given HTTP method must carry the X-RequestDigest header
+/// </summary>
+/// <param name="inMethod">HTTP method of the request; upper and lower case are treated alike</param>
+/// <returns>true for methods that write, false for methods that only read</returns>
+private static bool RequiresDigest(string inMethod) {
+return DigestMethods.Contains(inMethod, StringComparer.OrdinalIgnoreCase);
+}
 /// <summary>
 /// Common Rest authentication/authorization operations<br />
 /// Need to ensure that the puclic API call is authenticated and authorized (via FormDigest) before submitting
@@ -47,12 +66,12 @@
 inRequest.UserAgent = null;
 }
 }
-/// If it is a POST or PUT should post a GetContextWebInformation
-if ((inRequest.Method == "POST") || (inRequest.Method == "PUT")) {
+/// If it is a method that writes (see DigestMethods) should post a GetContextWebInformation
+if (RequiresDigest(inRequest.Method)) {
 // Need to add Digest if is not already added
 string sdigest = SharePointConnection.GetFormDigest(inSPSiteUrl, inCredentials, _cookieController, debuggerguid, inOptions);
 if (Debugger.DebuggingIsActive && (debugger != null)) {
-debugger.Information("POST/PUT - Digest is: " + (sdigest == null ? "null" : "set"));
+debugger.Information(inRequest.Method + " - Digest is: " + (sdigest == null ? "null" : "set"));
 }
 // A write without a digest would be rejected, so it fails here before sending.
 if (sdigest == null) {
